Choosing "download everything" after "download nothing", or the reverse, leaves both sets of preset filters stored. They sit at the same priority with opposite meanings, so whether a file syncs depends on how a tie happens to fall, not on the last choice made. Make the two choices true alternatives: asking for one must leave only its own presets in force, including where a store already holds both sets. Topics covered by the presets that go away must be marked as having changed filters. Other filters stay, and repeating the current choice still touches nothing.

CreateDownloadEverythingFilters and CreateDownloadNothingFilters read like the two positions of a switch, but they only ever add. Each saves whichever of its own three presets is missing, collects them in ChangedFilters and passes that list to FiltersChanged. Neither looks at the other set. The second choice a user makes is therefore piled on top of the first one instead of taking its place.

That matters because of the priorities. The comment on the nothing method says outright that its filters are the Exclude counterparts at the same priority 0, that the sets tie when both exist, and that the sort behind the decision is not stable. Which filter ends last, and so decides, is not fixed. A documented accident like that is still an accident: the user's latest request may or may not be honoured.

Take a store that holds only the three presets whose descriptions start with "Download No", and call CreateDownloadEverythingFilters. Under the present lines, three new filters are saved, ChangedFilters.Count is 3, the matching topics are flagged, and six filters remain. With the new lines the same three are saved, the three old ones are found by Description, six filters go to FiltersChanged, and the three old ones are then deleted. Three remain, all of them Include presets.

The second input worth tracing is a store that already holds all six, which the present code can easily produce. Today a call to either method finds its own presets in place, ChangedFilters.Count is 0, and the method ends without doing anything. The tie can never be cleared that way. After the change, the created list is still empty, but three opposing presets are found, so topics are flagged and those three are deleted. Calling the method again repairs the store.

I considered leaving the stored filters alone and adding a rule for equal priorities, such as Exclude always winning. That makes the outcome predictable, but it makes one of the two methods useless whenever the other set is present. It would also alter the result for filters that users wrote themselves at equal priorities. The conflict comes from storing two contradictory choices, so I would rather remove the contradiction where it is created.

Raising the priority of the newest set is no better. The priority 10 presets are meant to rank above the priority 0 Include presets, as the comment on the prescription preset says, and repeated switching would eventually climb past them. Clearing every filter before creating the chosen set is too blunt as well, because it would throw away farm exclusions and single-file filters that have nothing to do with this choice.

So the opposing presets are recognised by Description, which is already how the class decides whether a preset exists. Two string arrays list the three descriptions of each set. They repeat literals that also appear in the creation checks, and that is a small cost: if someone renames a preset in one place only, the replacement silently stops finding it. A comment beside the arrays says they must match, and a test can hold the two together.

Both methods need the same closing steps, so I put them in one private helper, ApplyDownloadPresets. It takes the filters just created, the list read at the start of the call, and the descriptions to replace. Working from that earlier list is safe, since the filters saved during the call carry descriptions of the chosen set and could never be candidates for removal. It also avoids a second read of the filters.

The order inside the call deserves care. New presets are saved first, so there is never a moment when neither set is stored. Topics are flagged next, using both the created and the replaced filters, and the replaced ones are deleted last. If flagging fails partway, the opposing presets are still there, and a repeated call finds them and tries again. Deleting first would lose that: a failure afterwards could leave topics unflagged with nothing left to trigger another attempt.

The price of this order is a short interval in which topics are flagged while the opposing presets still exist. If a sync can run at that exact point, it could evaluate the old tie and clear the flag. I still have to check whether the client ever runs the two concurrently; probably it does not. Between that narrow window and a failure that cannot be recovered by retrying, I prefer the window.

Passing both lists in a single FiltersChanged call, rather than one call per list, keeps the work down. The two sets are described as counterparts with the same scopes, so they should select mostly the same topics, and I expect each topic to be collected once however many filters match it. Including the replaced filters also covers the case where one of them was edited to a different scope and its topics would otherwise be missed.

Matching by Description has edges. Several stored copies of one opposing preset are all removed, because the helper collects every match rather than the first. A filter whose Description the user has edited is left alone, just as it no longer counts as existing when presets are created. A filter that keeps the Description but has another pattern or priority is removed, which is right, since it still stands for the rejected choice.

For callers, the signatures stay as they are. CRFileSyncClient calls DeleteAllFilters and CreateDownloadNothingFilters, probably one straight after the other; from an empty store there is nothing to replace, and the outcome is what it gets today. What a caller would notice is that the opposing presets disappear when both methods are used in turn, and that topics may be flagged even when no preset had to be created. The comment claiming otherwise has to change, as does the one describing the tie.

A test with an in-memory repository should pin four things: switching in each direction leaves exactly the chosen three presets; a store holding all six ends with three after a single call and has its matching topics flagged; calling the same method twice saves no topic the second time; and an unrelated filter, for instance a farm exclusion, survives both switches. Asserting on the full list of remaining descriptions also catches any drift between the arrays and the creation checks. I would add a case where flagging throws, to confirm that the opposing presets are still stored afterwards.

@@ -5,7 +5,8 @@
  * presets, and mark matching topics with FiltersChanged. The static manager decides whether a path
  * is excluded by the matching filter with the highest priority, and it turns a filter's company,
  * farm and field scope into display text. In every method that creates filters, the filters are
- * saved before topics are flagged.
+ * saved before topics are flagged. The download everything and download nothing presets are
+ * alternatives: creating one set removes the other, once the affected topics have been flagged.
  */
 namespace RenraTec.Models.FileSync
 {
@@ -20,9 +21,33 @@
 	/// The preset methods avoid duplicates by Description. A preset is saved only when no existing
 	/// filter has exactly that Description. Running a preset method twice adds nothing, but a
 	/// filter whose Description was edited no longer counts, so its preset is created again.
+	/// For the same reason an edited Description keeps a filter from being removed when the
+	/// opposite download preset is chosen.
 	/// </summary>
 	public abstract class IFileSyncFileFilterRepository
 	{
+		/// <summary>
+		/// The presets saved by CreateDownloadEverythingFilters. These must match the descriptions
+		/// used there, because CreateDownloadNothingFilters finds the filters to remove by them.
+		/// </summary>
+		private static readonly string[] DownloadEverythingDescriptions =
+		{
+			"Download All Company Directories",
+			"Download All Farm Directories",
+			"Download All Field Directories"
+		};
+
+		/// <summary>
+		/// The presets saved by CreateDownloadNothingFilters. These must match the descriptions
+		/// used there, because CreateDownloadEverythingFilters finds the filters to remove by them.
+		/// </summary>
+		private static readonly string[] DownloadNothingDescriptions =
+		{
+			"Download No Company Directories",
+			"Download No Farm Directories",
+			"Download No Field Directories"
+		};
+
 		protected IFileSyncFileFilterRepository()
 		{
 		}
@@ -67,6 +92,8 @@
 		/// field set to Empty, and the field-level filter matches any ID at all three levels. An
 		/// Empty ID only matches a topic whose ID is also Empty. For example, the company filter's
 		/// FarmID Empty fails the farm test for a topic with a real FarmID.
+		/// Any download-nothing presets are removed, so that the Include filters are not left tied
+		/// with Exclude filters of the same priority.
 		/// </summary>
 		public async Task CreateDownloadEverythingFilters()
 		{
@@ -118,19 +145,18 @@
 				ChangedFilters.Add(temp);
 			}
 
-			// Topics are touched only if at least one preset was saved here. When all three
-			// presets already exist, no topic is reloaded or saved.
-			if (ChangedFilters.Count > 0)
-			{
-				await FiltersChanged(ChangedFilters).ConfigureAwait(false);
-			}
+			// Topics are touched only if a preset was saved here or an opposing one is removed.
+			// When all three presets already exist on their own, no topic is reloaded or saved.
+			await ApplyDownloadPresets(ChangedFilters, ExistingFilters, DownloadNothingDescriptions).ConfigureAwait(false);
 
 		}
 
 		/// <summary>
 		/// These are the Exclude counterparts at the same priority 0. If both the everything and
-		/// the nothing sets exist, the matching filters tie on priority. List.Sort is not stable,
-		/// so which one ends last and decides is not fixed.
+		/// the nothing sets stayed stored, the matching filters would tie on priority, and as
+		/// List.Sort is not stable, which one decides would not be fixed. The download-everything
+		/// presets are therefore removed here. A store that already holds both sets is cleaned up
+		/// by the next call to either method.
 		/// </summary>
 		public async Task CreateDownloadNothingFilters()
 		{
@@ -182,11 +208,31 @@
 				ChangedFilters.Add(temp);
 			}
 
+			await ApplyDownloadPresets(ChangedFilters, ExistingFilters, DownloadEverythingDescriptions).ConfigureAwait(false);
+
+		}
+
+		/// <summary>
+		/// Finishes a choice between the two download preset sets. The created filters are already
+		/// saved. Every existing filter with one of the replaced descriptions is deleted, and the
+		/// topics matched by either group are flagged. Nothing happens when both groups are empty.
+		/// </summary>
+		private async Task ApplyDownloadPresets(List<IFileSyncFileFilter> createdFilters, List<IFileSyncFileFilter> existingFilters, string[] replacedDescriptions)
+		{
+			var ReplacedFilters = existingFilters.Where(t => replacedDescriptions.Contains(t.Description)).ToList();
+			var ChangedFilters = createdFilters.Concat(ReplacedFilters).ToList();
+
 			if (ChangedFilters.Count > 0)
 			{
+				// Topics are flagged before the deletion. If flagging fails, the replaced filters
+				// are still stored, so calling the preset method again finds them and retries.
 				await FiltersChanged(ChangedFilters).ConfigureAwait(false);
-			}
-
+
+				foreach (var replacedFilter in ReplacedFilters)
+				{
+					await replacedFilter.Delete().ConfigureAwait(false);
+				}
+			}
 		}
 
 		/// <summary>
